On consoles other than Administrator, the data collection grid takes its dates from the tables it finds in each preset's SQL query, but it understands only a plain comma list after the first FROM. Joined tables, aliased lists and later FROM clauses are ignored, a schema-qualified name is cut to its schema, and a bracketed name can cost the preset its row. The date should be the newest DateStamp across every stored table the query reads. A table that is empty or cannot supply a DateStamp should not hide the dates of the others; N/A remains when no date is found.

The date shown for a preset rests on two steps: ParseSqlSelectQuery extracts table names from the query text, and GetMaxDateFromTables asks the database for the newest DateStamp among them. Both are weaker than the queries they can be given. The first recognises a very narrow shape of FROM clause, and the second succeeds only if every name it receives can be read in one combined statement.

The cause in the first step is the pattern itself. It wants FROM, white space, a run of word characters, and then more such runs separated by nothing but commas. It is also applied with Match, so only the first hit in the text counts. Anything between a name and the next comma, even a one-letter alias, ends the list.

Take "SELECT * FROM dbo.Users u INNER JOIN dbo.Groups g ON u.Id = g.Id". The present pattern captures the single word dbo, because the dot is not a word character. The statement then asks for MAX(DateStamp) from something called dbo, which is presumably not a table, so the query fails and the preset ends at N/A. With the new reading the result is dbo.Users and dbo.Groups, and the newer of their two dates is shown.

A second input shows a quieter fault. "SELECT * FROM A a, B b WHERE a.Id = b.Id" gives only A today, because the alias stands between A and the comma. If A was last stamped on Monday and B on Wednesday, the grid says Monday. That is worse than N/A, since nothing suggests the value is incomplete. The new code returns A and B and shows Wednesday. "FROM [A]" fails differently: the bracket matches nothing, no table is returned, and the preset gets no row.

My first thought is to widen the pattern with optional schema, brackets, alias and JOIN parts. I decide against that. Commas also occur in select lists, hints and function arguments, and whether a comma introduces a table depends on the surrounding parentheses. Comments and string literals can contain the word FROM as well. A single expression covering all this would be hard to read and still wrong in places.

So I let the regular expression do only what it is good at, which is cutting the text into tokens, and put the decisions in a small loop. Comments, literals and white space are dropped. FROM and JOIN announce a table, a comma announces one only inside a FROM list, and words such as WHERE, ORDER or UNION end the list. An opening parenthesis saves the state of the list around it and the matching one restores it, so a derived table followed by ", B" still yields B.

Names keep their qualifiers and their quoting, so dbo.Users and [My Table] go back to the server as they were written, and an omitted owner as in Db..A survives too. A name starting with @ or # is passed over, because a table variable or temporary table does not exist on the connection that asks for the date. Repeated names are kept once. I compare them exactly rather than ignoring case, since a database may distinguish the two spellings, and one redundant lookup costs little.

Finding more tables brings a danger that I must not ignore. The present statement joins all tables with UNION ALL, so one table without a DateStamp column breaks the whole of it. For "FROM A JOIN B" the grid shows A's date today because B is never noticed. If I merely passed both names on and B had no such column, a preset that works now would fall to N/A. The second step therefore has to change together with the first.

I ask each table separately over the one open connection and keep the newest answer. An empty table gives DBNull, which now simply means that this table has no date. Under the present code the combined maximum is NULL only when no table has a date; the conversion then throws and the row keeps N/A. The new code reaches the same N/A without an exception, because no newest date has been set.

For errors I want a distinction between a table that the server refuses and a server that is in trouble. Severity gives it: 14 to 16 covers missing permission, syntax errors, and unknown columns or objects. Those mean that this name supplies no date, and the loop moves on. That also takes care of names that are not really tables, such as a common table expression. A timeout or a lost connection lies outside that range and still leaves the method, so a partial maximum is not presented as the result of a disturbed server.

I considered catching every SqlException instead. It would be shorter, but a timeout on the largest table would then yield an older date from a smaller one, with no hint that anything went wrong. I also considered checking beforehand whether the column exists, but that needs catalog lookups for every form of qualified name, while the query itself already gives the answer.

Some visible results change, and they should. A preset whose query joins tables or combines several SELECTs may show a later date than before, a query with bracketed names can gain a row, and a comma list in which one table has no DateStamp shows the date of the others. Tables in subqueries count too, since the query reads them. A simple "FROM A" still leads to the same maximum, formatted with the current culture as now. The price is one round trip per table instead of one per preset, which I accept for a handful of tables.

The constructor and the result header that the welcome screen control uses are not involved, so that caller needs no adjustment. The comments that describe the old pattern and the combined statement would become false, so they have to change with the code, including the summary at the top of the file.

A test should pin the names first: a plain list, aliases, joins, qualified and bracketed names, a derived table followed by a comma, a hint such as WITH (NOLOCK, INDEX(1)), and FROM inside a comment or a literal. Against a database it should check that an empty table and a table without DateStamp leave the date of their neighbour standing, that N/A appears when none has a date, and that a timeout does not produce a partial date.

@@ -3,7 +3,8 @@
  * presets from every pack except CSCPro, keeping each preset whose Id starts with one of the
  * pack's agent keys. On the Administrator console it then reads scheduled task logs to find each
  * preset's latest terminal status and time. On other consoles it parses each preset's SQL query
- * for table names and asks the agent's database for the newest DateStamp. LoadDataCompleted shows
+ * for the names of all stored tables it reads, asks the agent's database for the latest DateStamp
+ * of each one and shows the newest of them. LoadDataCompleted shows
  * any error and renders the grid; the remaining classes are plain holders for version and
  * licensing results.
  */
@@ -141,16 +142,20 @@
 
 
         /// <summary>
-        /// Matches only the first FROM clause; each comma separated word after it is
-        /// captured as a table name. "FROM A, B WHERE x" captures A and B; words after
-        /// the list are not captured.
-        /// </summary>
-        static Regex regexParseSelectSqlQuery = new Regex(
-            @"FROM\s+(?<table>\w+)(\s*,\s*(?<table>\w+))*",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-        /// <summary>
-        /// Parse sql query to get tables
+        /// Splits sql text into tokens. Comments, string literals and white space match without
+        /// setting a group. Plain words and names in brackets or double quotes set the name
+        /// group, any other single character sets the sign group.
+        /// </summary>
+        static Regex regexSqlTokens = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|'(?:[^']|'')*'|\s+" +
+            @"|(?<name>\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[\w@#$]+)" +
+            @"|(?<sign>.)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Parse sql query to get every stored table it reads: the names after FROM, after JOIN
+        /// and after the commas of a FROM list, at any level of nesting. Names keep their
+        /// qualifiers and quoting; each is returned once, in the order of first appearance.
         /// </summary>
         /// <param name="sqlQuery"></param>
         /// <returns></returns>
@@ -161,49 +166,128 @@
             {
                 return new string[0];
             }
-            // Only the first FROM in the text is examined; for "SELECT * FROM A JOIN B" the comma
-            // group never repeats, so only A is captured.
-            Match m = regexParseSelectSqlQuery.Match(sqlQuery);
-            if (!m.Success || m.Groups["table"].Captures.Count == 0)
-            {
-                return new string[0];
-            }
-
-            // Captures are copied in the order they appear in the query.
-            string[] tables = new string[m.Groups["table"].Captures.Count];
-            for (int i = 0; i < m.Groups["table"].Captures.Count; i++)
-            {
-                tables[i] = m.Groups["table"].Captures[i].Value;
-            }
-            return tables;
-        }
-
-        /// <summary>
-        /// Get the last generated date from tables by evaluating their MAX(DateStamp)
-        /// </summary>
-        /// <param name="tables">Table to evaluate</param>
+            // Comments, literals and white space are dropped here, so a FROM inside them is
+            // never seen below.
+            List<string> tokens = new List<string>();
+            foreach (Match m in regexSqlTokens.Matches(sqlQuery))
+            {
+                if (m.Groups["name"].Success || m.Groups["sign"].Success)
+                {
+                    tokens.Add(m.Value);
+                }
+            }
+
+            List<string> tables = new List<string>();
+            // inFromList: a comma at this level is followed by another table.
+            // expectTable: the next token is at a table position.
+            bool inFromList = false;
+            bool expectTable = false;
+            // Values of inFromList for the levels around the current parentheses.
+            Stack<bool> outerLists = new Stack<bool>();
+
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                switch (tokens[i].ToUpperInvariant())
+                {
+                    case "(":
+                        // Tables can follow only if the parenthesis is at a table position, as in
+                        // "FROM (A JOIN B ON x)"; commas of hints and functions separate no tables.
+                        outerLists.Push(inFromList);
+                        inFromList = expectTable;
+                        break;
+                    case ")":
+                        inFromList = outerLists.Count > 0 && outerLists.Pop();
+                        expectTable = false;
+                        break;
+                    case ",":
+                        expectTable = inFromList;
+                        break;
+                    case "FROM":
+                        inFromList = true;
+                        expectTable = true;
+                        break;
+                    case "JOIN":
+                        expectTable = true;
+                        break;
+                    case "SELECT":
+                    case "VALUES":
+                    case "WHERE":
+                    case "GROUP":
+                    case "HAVING":
+                    case "ORDER":
+                    case "UNION":
+                    case "EXCEPT":
+                    case "INTERSECT":
+                    case "FOR":
+                    case "OPTION":
+                        // These words end the FROM list of their level.
+                        inFromList = false;
+                        expectTable = false;
+                        break;
+                    default:
+                        // Aliases, conditions and columns arrive here too, but only the token at
+                        // a table position starts a table name.
+                        if (expectTable)
+                        {
+                            string name = ReadTableName(tokens, i);
+                            if (name.Length > 0 && !tables.Contains(name))
+                            {
+                                tables.Add(name);
+                            }
+                            expectTable = false;
+                        }
+                        break;
+                }
+            }
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// Read a table name with its qualifiers, for example "A", "dbo.A", "[dbo].[A]" or "Db..A"
+        /// </summary>
+        /// <param name="tokens">Tokens of the sql query</param>
+        /// <param name="position">Index of the first token of the name</param>
+        /// <returns>The name, or an empty string if there is no stored table at the position</returns>
+        private static string ReadTableName(List<string> tokens, int position)
+        {
+            StringBuilder name = new StringBuilder();
+            // Parts are separated by dots; a dot right after another one stands for an omitted
+            // owner and is kept.
+            bool expectPart = true;
+            for (int i = position; i < tokens.Count; i++)
+            {
+                char first = tokens[i][0];
+                if (first == '.')
+                {
+                    expectPart = true;
+                }
+                else if (expectPart && (char.IsLetterOrDigit(first) || first == '_' || first == '[' || first == '"'))
+                {
+                    expectPart = false;
+                }
+                else
+                {
+                    break;
+                }
+                name.Append(tokens[i]);
+            }
+            // Table variables (@) and temporary tables (#) are not accepted as a part, so their
+            // names stay incomplete and are not returned.
+            return expectPart ? string.Empty : name.ToString();
+        }
+
+        /// <summary>
+        /// Get the last generated date from tables by evaluating MAX(DateStamp) of each one and
+        /// keeping the newest; tables that supply no date are passed over
+        /// </summary>
+        /// <param name="tables">Tables to evaluate</param>
         /// <param name="connectionString">Report Database Connecton string</param>
         /// <returns></returns>
         private string GetMaxDateFromTables(string[] tables, string connectionString)
         {
-            // N/A is the result whenever the connection cannot be opened.
+            // N/A is the result whenever the connection cannot be opened or no table supplies a
+            // date.
             string dateString = Properties.Resources.StrWSStatusNa;
-            // For tables [A, B] this builds "SELECT MAX(MaxDate) FROM (SELECT MAX(DateStamp) AS
-            // MaxDate FROM A UNION ALL SELECT MAX(DateStamp) FROM B ) M"; the alias on the first
-            // branch names the union column, and M names the derived table.
-            StringBuilder sqlQuery = new StringBuilder("SELECT MAX(MaxDate) FROM (");
-            for (int i = 0; i < tables.Length; i++)
-            {
-                if (i == 0)
-                {
-                    sqlQuery.AppendFormat("SELECT MAX(DateStamp) AS MaxDate FROM {0} ", tables[i]);
-                }
-                else
-                {
-                    sqlQuery.AppendFormat("UNION ALL SELECT MAX(DateStamp) FROM {0} ", tables[i]);
-                }
-            }
-            sqlQuery.Append(") M");
 
             SqlConnection c = new SqlConnection(connectionString);
             try
@@ -217,11 +301,24 @@
             }
             try
             {
-                SqlCommand cmd = new SqlCommand(sqlQuery.ToString(), c);
-                // Query or conversion failures (for example a NULL maximum when every table is
-                // empty) propagate out of this method; CollectPackDataByDatabase catches them and
-                // keeps N/A. The date is formatted with the current culture.
-                dateString = Convert.ToDateTime(cmd.ExecuteScalar()).ToString();
+                // Tables are asked one by one, so that a table without a DateStamp does not spoil
+                // the answer of the others. Failures that concern the server rather than a table
+                // propagate out of this method; CollectPackDataByDatabase catches them and keeps
+                // N/A.
+                DateTime? newest = null;
+                foreach (string table in tables)
+                {
+                    DateTime? tableDate = GetMaxDateFromTable(table, c);
+                    if (tableDate.HasValue && (!newest.HasValue || tableDate.Value > newest.Value))
+                    {
+                        newest = tableDate;
+                    }
+                }
+                if (newest.HasValue)
+                {
+                    // The date is formatted with the current culture.
+                    dateString = newest.Value.ToString();
+                }
             }
             finally
             {
@@ -232,6 +329,39 @@
                 }
             }
             return dateString;
+        }
+
+        /// <summary>
+        /// Get MAX(DateStamp) of a single table
+        /// </summary>
+        /// <param name="table">Table name as written in the preset query</param>
+        /// <param name="connection">Open connection to the report database</param>
+        /// <returns>The date, or null if the table is empty or cannot supply one</returns>
+        private static DateTime? GetMaxDateFromTable(string table, SqlConnection connection)
+        {
+            using (SqlCommand cmd = new SqlCommand(string.Format("SELECT MAX(DateStamp) FROM {0}", table), connection))
+            {
+                object value;
+                try
+                {
+                    value = cmd.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    // Timeouts and connection failures have other severities and are passed on.
+                    if (ex.Class < SqlSeverity.LowestStatementError || ex.Class > SqlSeverity.HighestStatementError)
+                    {
+                        throw;
+                    }
+                    return null;
+                }
+                // The maximum of an empty table is NULL.
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(value);
+            }
         }
 
         /// <summary>
@@ -330,7 +460,8 @@
                 string lastDateGenerated = Properties.Resources.StrWSStatusNa;
                 try
                 {
-                    // Presets whose query has no recognizable FROM table get no row at all.
+                    // Presets whose query names no stored table, for example only temporary
+                    // ones, get no row at all.
                     string[] tables = ParseSqlSelectQuery(info.Preset.SqlQuery);
                     if (tables.Length == 0)
                     {
@@ -546,6 +677,19 @@
             public const string ColumnStatus = "Status";
             public const string ColumnError = "Error";
         }
+
+        /// <summary>
+        /// Sql Server error severities
+        /// </summary>
+        private static class SqlSeverity
+        {
+            /// <summary>
+            /// Errors in this range concern the statement itself: missing permission (14), wrong
+            /// syntax (15), unknown column or object (16). The connection stays usable after them.
+            /// </summary>
+            public const byte LowestStatementError = 14;
+            public const byte HighestStatementError = 16;
+        }
     }
     #endregion
 
